A report window left on a monitor to the left of or above the primary one always comes back on the primary, because negative saved positions are raised to 0. Reopen it where it was when that monitor is attached; otherwise keep today's fallback.

The load raises a negative `_Top` or `_Left` to 0 straight after parsing it. The inline remark says this guards against a start position outside the monitor, but the sign of a coordinate does not show that. Windows puts the origin at the primary monitor's top-left corner, so every point on a monitor to its left has a negative X, and every point on one above it has a negative Y. The report form stores its restore bounds in this configuration, so such values are legitimate, and the load discards them.

I want to decide by asking which monitors exist. `Screen.AllScreens` comes from Windows Forms, and a small private helper can check whether the saved top-left corner lies inside any of their bounds. Simply dropping the two sign checks would strand the window once the second monitor is unplugged. Testing against the overall virtual desktop rectangle is also weaker, because monitors of different sizes leave gaps that belong to no screen. So I keep both sign checks as the fallback, remember the parsed values, and put them back only when the corner really is on a screen.

Take a 1920 by 1080 monitor directly left of the primary, with a saved left of -1200 and top of 100. Today the result is left 0, top 100; with the new check it is left -1200, top 100. With that monitor unplugged, the corner is on no screen and the result is again left 0, top 100. A saved left of -8 on a single monitor still becomes 0, but with the left monitor attached it now stays at -8. When both coordinates are zero or more, restoring them changes nothing, so a position too far right is left alone as before.

The corner test is strict: a window whose left edge hangs slightly past the far side of the left monitor still falls back to 0, which is safe if not ideal. Each sign check still runs right after its own value is read, so a left value that fails to parse cannot leave a negative top behind. A test should pin down the attached, detached and non-negative cases; since the result depends on the real monitors, it probably has to derive its coordinates from `Screen.AllScreens`.

@@ -449,14 +449,24 @@
                 // with no range check.
                 this._Maximize = (Maximize)int.Parse(nav.SelectSingleNode(NodeMaximize).InnerXml);
                 this._Top = int.Parse(nav.SelectSingleNode(NodeTop).InnerXml);
-                // Negative positions are raised to 0, so a saved position of -8 opens at 0. Height
-                // and Width get no such check.
+                int savedTop = this._Top;
+                // Negative positions are raised to 0 unless the saved corner lies on an attached
+                // monitor (see below). Height and Width get no such check.
                 if (this._Top < 0) 
                     this._Top = 0; //スタート位置がモニタの外部にある対策
 
                 this._Left = int.Parse(nav.SelectSingleNode(NodeLeft).InnerXml);
+                int savedLeft = this._Left;
                 if (this._Left < 0) 
                     this._Left = 0; //スタート位置がモニタの外部にある対策
+
+                // A monitor left of or above the primary one has negative coordinates, so a saved
+                // corner that is on a monitor is used as it is.
+                if (IsOnScreen(savedLeft, savedTop))
+                {
+                    this._Top = savedTop;
+                    this._Left = savedLeft;
+                }
 
                 this._Height = int.Parse(nav.SelectSingleNode(NodeHeight).InnerXml);
                 this._Width = int.Parse(nav.SelectSingleNode(NodeWidth).InnerXml);
@@ -908,6 +918,19 @@
 
         #region 静的メソッド
 
+        /// <summary>
+        /// 指定座標が接続中のいずれかのモニタ上にあるか
+        /// </summary>
+        private static bool IsOnScreen(int left, int top)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(left, top))
+                    return true;
+            }
+            return false;
+        }
+
         public static int HourToMinute(int hour)
         {
             // Converts hours to minutes with no range check: 6 gives 360, and 24 gives 1440
